A row object accepts values that its LU_EHS_AM columns cannot hold as given: a two-digit CODE_ID, a fractional TARGET_FR, a COMPANY_ID over twenty characters, a date with fractions of a second. The caller only finds out when the save fails or a different value reads back.

Let callers ask a row, before saving, which columns hold a value too large, too long or too precise for the mapped column. They should get the column names in mapping order, or an empty result when everything fits. Nulls in nullable columns count as fitting. Setting, loading and saving must behave as they do today.

The class is a plain mapping: each property stores whatever it is given in its private field and returns it unchanged. The limits of the database live only in the Column attributes and in the comments beside them. Nothing at run time compares the two, so an object can sit in memory with a value its column cannot take, and the caller gets no hint of it from the object.

The mismatch comes from the CLR types being wider than the columns. CODE_ID is a short over a NUMBER of length 1, so 12 is a legal property value and an impossible column value. TARGET_FR and BEST_FR are floats over scale 0, and the comment there already says that 2.6 reads back as 3. TARGET_SF and its three neighbours are doubles capped at ten digits. COMPANY_ID is an unbounded string over a length of 20. SPS_DT is a DateTime, with ticks far finer than a second, over an Oracle DATE.

The obvious alternative is to make the setters reject or round bad values. I decide against it, because code that assigns 2.6 to TARGET_FR today and lives with the rounding would start to get an exception or a different value from the getter. It would also put rules into accessors that are otherwise bare field access. A question the caller chooses to ask leaves every existing assignment exactly as it is.

So I want one public method, GetMisfitColumns, that inspects the current values and returns the names of the columns whose value does not fit. Names are more useful than a single yes or no, because a screen or an import routine can point at the offending input. I return them in the order in which the properties are mapped, so the result is predictable, and I use the column names from the attributes, which are also the property names.

I make it a method rather than a property on purpose. Every property on this class stands for a column, and anything that walks the properties, such as data binding or serialisation, would probably pick up an extra one as if it were data. A method with no backing field adds no per-object state, so there is nothing new for the mapping to describe.

The lengths deserve some care. If the check carried its own 1, 20, 22 and 10, someone could widen a column in its attribute and leave the check refusing values that now fit. I therefore move those four numbers into private constants and use them both in the attributes and in the check. Attribute arguments accept compile-time constants, so Length still evaluates to 1, 22, 20 and 10 in the same places, and the mapping says what it said before.

For numbers one helper is enough. It takes a nullable double, which short, float? and double? all convert to implicitly, and asks two things: is the value whole, and is its magnitude below ten to the power of the length. Going through double also avoids a small trap, since Math.Abs on a short throws for -32768, while the same value as a double simply gives 32768 and is reported. NaN fails the whole-number comparison and infinity fails the magnitude one, so both are reported without special handling.

Take an object with CODE_ID 12, TARGET_FR 2.6f and a COMPANY_ID of 21 characters, everything else null. Under the present lines the three getters return 12, 2.6f and the 21 characters, and that is all the caller can learn. With the new method, 12 is not below 10, 2.6f is not equal to its floor of 2, and 21 exceeds 20, so the result is CODE_ID, TARGET_FR, COMPANY_ID in that order. The getters still return the same three values.

The edges matter most for the ten-digit columns. With TARGET_SF at 9999999999 the value is whole and below ten to the tenth, so it fits, which agrees with the comment above the property. At 10000000000 the magnitude equals the bound, the strict comparison fails, and TARGET_SF is reported. Negative values behave the same way through the absolute value, so CODE_ID accepts -9 and reports -10.

Dates get their own helper: a DateTime fits when its ticks are an exact multiple of the ticks in one second. A value of 10:15:30 passes and 10:15:30.250 is reported. This means that a property filled straight from DateTime.Now will nearly always show up, which is correct for the question being asked, because the fraction really is lost. A caller who does not care about that can ignore those names, which is one more argument for returning names instead of blocking a save.

Null always fits a nullable column, so each helper lets it through. CODE_ID is the key and a non-nullable short, so the question does not arise there. The int columns are left out deliberately: they are mapped with length 10, and every int has at most ten digits, so a check on them could never report anything. I say so next to the constants, so that their absence does not look like an oversight.

Two limits of the check are worth knowing. COMPANY_ID is measured in characters, and if the VARCHAR2 column is declared in bytes, a 20-character value with accented letters could still be refused; the schema would have to be checked for that. The FR columns are judged by the length of 22 and scale of 0 that the mapping declares, so the answer is only as right as the mapping. The method compares size and precision and makes no promise that a save succeeds for other reasons, such as a duplicate key.

The header comment also needs attention. It states that the class holds no logic, which stops being true, so it should now say that the one piece of logic is this check and that loading, change tracking and saving still belong to the ORM context. The comments on CODE_ID, TARGET_FR and COMPANY_ID already describe the limits, and a short pointer to the method there helps whoever reads about the problem find the answer. The list type needs the System.Collections.Generic import. LU_EHS_AM_Service builds on ServiceBase<LU_EHS_AM>, and since no existing member changes its name, type or behaviour, it should need no change.

A test should pin down the boundaries rather than the easy middle. I would want CODE_ID at 9, 10, -9 and -10, TARGET_SF at 9999999999 and one above it, COMPANY_ID at 20 and 21 characters, and a date with and without a fraction of a second. A fresh object, whose CODE_ID is 0 and whose other values are null, should give an empty list. One further case with several misfits should assert the order of the names, and that every property still returns what was assigned after the call.

@@ -2,11 +2,13 @@
  * Maps one row of the LU_EHS_AM table to an object for Telerik OpenAccess. Each property's Column
  * attribute gives the column name, SQL type, size and nullability, and its Storage attribute names
  * the private field the ORM reads and writes. CODE_ID is the primary key. Every other column is
- * nullable and maps to a nullable CLR type, so a database NULL arrives as null. The class holds no
- * logic: loading, change tracking and saving are left to the ORM context.
+ * nullable and maps to a nullable CLR type, so a database NULL arrives as null. The only logic here
+ * is GetMisfitColumns, which tells a caller which values do not fit their columns. Loading, change
+ * tracking and saving are left to the ORM context.
  */
 using Telerik.OpenAccess;
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.EHS.Domain
 {
@@ -19,6 +21,19 @@
 	[Table("LU_EHS_AM")]
 	public class LU_EHS_AM
 	{
+		#region Column lengths
+
+		/// <summary>
+		/// Shared by the Column attributes and GetMisfitColumns, so that the mapping and the check
+		/// cannot disagree. The int columns have length 10, which every int fits, so they are not
+		/// checked and need no constant.
+		/// </summary>
+		private const int CodeIdLength = 1;
+		private const int FrLength = 22;
+		private const int CompanyIdLength = 20;
+		private const int SfSuLength = 10;
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -51,9 +66,9 @@
 		
 		/// <summary>
 		/// A NUMBER of length 1 and scale 0 holds a single digit. Although short allows up to
-		/// 32767, only keys from -9 to 9 fit the column.
-		/// </summary>
-		[Column("CODE_ID", SqlType = "NUMBER", IsPrimaryKey = true, OpenAccessType = OpenAccessType.Decimal, Length = 1, Scale = 0)]
+		/// 32767, only keys from -9 to 9 fit the column. GetMisfitColumns reports any other key.
+		/// </summary>
+		[Column("CODE_ID", SqlType = "NUMBER", IsPrimaryKey = true, OpenAccessType = OpenAccessType.Decimal, Length = CodeIdLength, Scale = 0)]
 		[Storage("_cODE_ID")]
 		public virtual short CODE_ID {get { return _cODE_ID; } set { _cODE_ID = value; }} 
 
@@ -67,13 +82,13 @@
 
 		/// <summary>
 		/// Scale 0 makes the column hold whole numbers, so a fractional float such as 2.6 is
-		/// rounded by the database and reads back as 3.
-		/// </summary>
-		[Column("TARGET_FR", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 22, Scale = 0)]
+		/// rounded by the database and reads back as 3. GetMisfitColumns reports such a value.
+		/// </summary>
+		[Column("TARGET_FR", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = FrLength, Scale = 0)]
 		[Storage("_tARGET_FR")]
 		public virtual float? TARGET_FR {get { return _tARGET_FR; } set { _tARGET_FR = value; }} 
 
-		[Column("BEST_FR", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 22, Scale = 0)]
+		[Column("BEST_FR", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = FrLength, Scale = 0)]
 		[Storage("_bEST_FR")]
 		public virtual float? BEST_FR {get { return _bEST_FR; } set { _bEST_FR = value; }} 
 
@@ -115,8 +130,9 @@
 
 		/// <summary>
 		/// The VARCHAR2 column has length 20, so the value is limited to that size when saved.
-		/// </summary>
-		[Column("COMPANY_ID", SqlType = "VARCHAR2", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 20, Scale = 0)]
+		/// GetMisfitColumns reports a longer one.
+		/// </summary>
+		[Column("COMPANY_ID", SqlType = "VARCHAR2", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = CompanyIdLength, Scale = 0)]
 		[Storage("_cOMPANY_ID")]
 		public virtual string COMPANY_ID {get { return _cOMPANY_ID; } set { _cOMPANY_ID = value; }} 
 
@@ -132,19 +148,19 @@
 		/// As with TARGET_FR, scale 0 stores whole numbers. Length 10 also caps the magnitude at
 		/// ten digits, so 9999999999 is the largest value the column holds.
 		/// </summary>
-		[Column("TARGET_SF", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 10, Scale = 0)]
+		[Column("TARGET_SF", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = SfSuLength, Scale = 0)]
 		[Storage("_TARGET_SF")]
 		public virtual double? TARGET_SF {get { return _TARGET_SF; } set { _TARGET_SF = value; }} 
 
-		[Column("BEST_SF", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 10, Scale = 0)]
+		[Column("BEST_SF", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = SfSuLength, Scale = 0)]
 		[Storage("_BEST_SF")]
 		public virtual double? BEST_SF {get { return _BEST_SF; } set { _BEST_SF = value; }} 
 
-		[Column("TARGET_SU", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 10, Scale = 0)]
+		[Column("TARGET_SU", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = SfSuLength, Scale = 0)]
 		[Storage("_TARGET_SU")]
 		public virtual double? TARGET_SU {get { return _TARGET_SU; } set { _TARGET_SU = value; }} 
 
-		[Column("BEST_SU", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = 10, Scale = 0)]
+		[Column("BEST_SU", SqlType = "NUMBER", OpenAccessType = OpenAccessType.Decimal, IsNullable = true, Length = SfSuLength, Scale = 0)]
 		[Storage("_BEST_SU")]
 		public virtual double? BEST_SU {get { return _BEST_SU; } set { _BEST_SU = value; }} 
 
@@ -156,5 +172,68 @@
 		[Storage("_SPS_DT")]
 		public virtual DateTime? SPS_DT {get { return _SPS_DT; } set { _SPS_DT = value; }} 
 		#endregion
+
+		#region Column fit
+
+		/// <summary>
+		/// Names the columns, in mapping order, whose current value is too large, too long or too
+		/// precise for the column. The list is empty when every value fits. The call changes no
+		/// value, and saving does not depend on it.
+		/// </summary>
+		public IList<string> GetMisfitColumns()
+		{
+			List<string> misfits = new List<string>();
+
+			if (!FitsNumber(CODE_ID, CodeIdLength))
+				misfits.Add("CODE_ID");
+			if (!FitsDate(START_DT))
+				misfits.Add("START_DT");
+			if (!FitsNumber(TARGET_FR, FrLength))
+				misfits.Add("TARGET_FR");
+			if (!FitsNumber(BEST_FR, FrLength))
+				misfits.Add("BEST_FR");
+			if (!FitsText(COMPANY_ID, CompanyIdLength))
+				misfits.Add("COMPANY_ID");
+			if (!FitsDate(STAR_DT))
+				misfits.Add("STAR_DT");
+			if (!FitsDate(AWARD_DT))
+				misfits.Add("AWARD_DT");
+			if (!FitsNumber(TARGET_SF, SfSuLength))
+				misfits.Add("TARGET_SF");
+			if (!FitsNumber(BEST_SF, SfSuLength))
+				misfits.Add("BEST_SF");
+			if (!FitsNumber(TARGET_SU, SfSuLength))
+				misfits.Add("TARGET_SU");
+			if (!FitsNumber(BEST_SU, SfSuLength))
+				misfits.Add("BEST_SU");
+			if (!FitsDate(SPS_DT))
+				misfits.Add("SPS_DT");
+
+			return misfits;
+		}
+
+		/// <summary>
+		/// A scale 0 NUMBER takes whole values of at most length digits. NaN and the infinities
+		/// fail the comparisons and so do not fit.
+		/// </summary>
+		private static bool FitsNumber(double? value, int length)
+		{
+			if (value == null)
+				return true;
+
+			double number = value.Value;
+			return Math.Floor(number) == number && Math.Abs(number) < Math.Pow(10, length);
+		}
+
+		private static bool FitsText(string value, int length)
+		{
+			return value == null || value.Length <= length;
+		}
+
+		private static bool FitsDate(DateTime? value)
+		{
+			return value == null || value.Value.Ticks % TimeSpan.TicksPerSecond == 0;
+		}
+		#endregion
 	}
 }
